When an analysis is deleted, a scenario of it that belongs to another study survives but still points at the deleted parent. The deletion plan does not mention this. The plan should report such surviving scenarios, so that the dangling reference can be shown or cleared.

Build files an analysis under its ScenarioOf parent only when that parent exists and both share the same StudyId. The walk over those edges gives the set of deleted analyses, so a scenario in another study is rightly left out. Its ScenarioOf value still names an analysis that is about to vanish, though, and none of the lists handed to the DeletionPlan constructor says so. The plan already treats the similar case for tasks: UnhideTasks holds predecessors whose replacement pointer is cleared. Scenarios have no counterpart.

I don't want to loosen the study comparison, because deleting one study would then pull in analyses from another. Reporting the survivors is the safer answer. I add the list as an init property with an empty default, not as another positional parameter, so the constructor keeps its shape and the existing lists keep their contents and order. The name DetachedScenarios says what happens to these rows: they stay, but lose their parent.

Take analysis a in study s1, and analysis b in study s2 with ScenarioOf set to a. Deleting s1 today gives Analyses [a], and b appears nowhere as affected. With the new lines Analyses is still [a] and DetachedScenarios is [b]. If b sits in s1 instead, it is walked as a child, so Analyses is [a, b] and DetachedScenarios is empty. The condition requires that the scenario survives and its parent does not, so nothing lands in both lists. I also skip rows whose own normalized id is blank, since a blank entry would give a caller nothing to act on.

A test should pin down the cross-study case, the same-study case, and a selection that matches nothing, which should leave the new list empty. The plan only reports. The deletion service builds its plan through Build and keeps working unchanged, but showing these analyses or clearing their ScenarioOf is a separate step that still has to be done there.

@@ -36,6 +36,12 @@
     /// <summary>Surviving definitions without a remaining analysis owner whose text references a deleted task.</summary>
     IReadOnlyList<string> Pipelines)
 {
+    /// <summary>
+    /// Surviving analyses of another study whose ScenarioOf names a deleted analysis, and so would
+    /// point at nothing once the plan is carried out.
+    /// </summary>
+    public IReadOnlyList<string> DetachedScenarios { get; init; } = [];
+
     /// <summary>Normalizes an identifier to its trimmed, lowercase form.</summary>
     public static string Key(string? value) => (value ?? string.Empty).Trim().ToLowerInvariant();
 
@@ -100,6 +106,12 @@
             if (analysisRows.TryGetValue(Key(analysis.ScenarioOf), out var parent) && Key(parent.StudyId) == Key(analysis.StudyId))
                 AddTo(scenarioChildren, Key(analysis.ScenarioOf), id);
         var analyses = Walk(roots, scenarioChildren);
+        // The same-study rule above leaves a scenario from another study outside the closure. When
+        // its parent is deleted, its ScenarioOf loses its target, so it is reported separately.
+        // Rows with a blank id stay inert.
+        var detached = analysisRows.Where(pair => pair.Key.Length > 0 && !analyses.Contains(pair.Key)
+                && analyses.Contains(Key(pair.Value.ScenarioOf)))
+            .Select(pair => pair.Key);
 
         var taskRows = new Dictionary<string, CatalogTask>(StringComparer.Ordinal);
         foreach (var task in catalog.Tasks) taskRows.TryAdd(Key(task.Id), task);
@@ -178,6 +190,9 @@
         var pipelines = catalog.Definitions.Where(d => !definitions.Contains(Key(d.Id)) && !owned.Contains(Key(d.Id))
             && tasks.Any(task => (d.Text ?? string.Empty).ToLowerInvariant().Contains("\"" + task + "\"", StringComparison.Ordinal))).Select(d => d.Name ?? string.Empty);
         // Datasets are ordered by their normalized key, not by the table spelling they keep.
-        return new DeletionPlan(Sorted(studies), Sorted(analyses), Sorted(tasks), Sorted(results), Sorted(stepRuns), Sorted(runs), Sorted(lineage), Sorted(definitions), [.. datasets.OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => pair.Value)], Sorted(unhide), Sorted(pipelines));
+        return new DeletionPlan(Sorted(studies), Sorted(analyses), Sorted(tasks), Sorted(results), Sorted(stepRuns), Sorted(runs), Sorted(lineage), Sorted(definitions), [.. datasets.OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => pair.Value)], Sorted(unhide), Sorted(pipelines))
+        {
+            DetachedScenarios = Sorted(detached),
+        };
     }
 }
